When a default solar system cannot be built from its template, the error says little or nothing about the cause. A wrong asset type gives a message that never names the asset, broken JSON or an unknown body id surfaces as a raw exception with no template name, and a template with no center body is accepted silently. Because the template is picked at random, such failures are hard to trace. Each of these cases, and an empty template folder, should stop with an error saying which template is at fault and what is wrong, keeping any underlying exception. Valid templates must work as before.

CreateDefault picks a random asset from the system_templates resources, casts it to TextAsset, parses it, and then gives every body a new library entry. Only one step has an error of its own: when the cast yields null it throws "There should only be json files in the template path". Everything after that relies on the template being right. The random pick makes this worse than usual, because the next run probably takes another file and works, so whoever sees the failure has no way to know which file to open.

The existing message is also thin. It states the rule but not the offender, although the picked asset is at hand until the cast throws it away. With a folder that holds a texture called backdrop, the present lines say only that there should be json files in the template path. If I keep the picked asset in its own variable, the message can go on to say that 'backdrop' is a Texture2D, and the fix is obvious.

An empty folder is a different fault and deserves a different message. What Random does with an empty array is defined elsewhere, so I still have to check it: if it returns null, the present code blames a non-json file that does not exist, and if it throws, the error is about an index or a sequence. Testing the length of the loaded array before the pick settles it either way and does not depend on how Random behaves.

Parsing is the next gap. A plain text file is a TextAsset too, so it passes the cast and reaches JSON.ToObject, and so does a json file with a missing brace. Whatever the parser throws then travels up without the template name. I want to catch it, throw a new Exception that carries the name and the parser's message, and pass the original as the inner exception so its stack trace is not lost. A caller that catches a specific parser type from here would notice, but the method already throws plain Exception for a bad asset, so one type for all template faults is consistent.

A parse can also succeed and still give nothing usable. Null is a possible result for a file that holds only null, and the walk over the bodies would then fail on a null reference. A template without a ctr entry is quieter: for a file containing only a name, say {"name":"Sol"}, CenterBody stays null, both walks are empty, and a system with no bodies is returned as if all were well. The spawner passes CenterBody on to be instantiated, so the trouble shows up far from its cause. I refuse both results right after parsing.

That refusal belongs to template loading and not to the class as a whole. Other code creates an empty SolarSystemData directly, and a camera test spawns one with no center body, so the property must stay nullable. I put the check where the template is parsed and leave a comment on CenterBody saying so, since otherwise the two rules look contradictory.

The last gap is the body loop. Reading b.metaInfo resolves the id from the template, and the code immediately asks for type and archType. With an id the library does not know, that either throws inside the lookup or yields null and fails on .type; I have not confirmed which. Wrapping the whole replacement in a catch covers both, and also a null body in a ring's list and a failed pick among the candidates. A null check alone would cover only one of these. The message tells the author to check the id, and the inner exception holds the exact cause.

Naming the template is not enough for a body, because a system can hold many. A running count from the loop is tempting but misleading: the walk uses a stack, so the third body visited need not be the third in the file. I prefer a path that follows the lists in their own order. For a bad id on the first body of the center body's second ring, the present code gives an exception with no location, and the new one says the body at 'center body > ring 2 > body 1' in the named template cannot be matched to the body library.

The path search runs only after a failure, so a simple recursive search from the center body is fine and costs nothing for valid templates. It has to tolerate null entries, since a null body may be the very thing being reported, or may sit beside it. Comparing before the null test lets a null target match the first null entry, and a null that is not the target is skipped. A null ring, by contrast, still fails in the walk itself with no template name; I leave that alone, as the walks serve every system and not only templates.

For a valid template the outcome should not move. There is still one pick from the folder, the same parse, one library pick per body in the same order, and the scale and ring randomization that follow are untouched. The random sequence is therefore consumed exactly as before. The profile code and the data manager call CreateDefault when no saved system exists, and they need no change, since the signature and the returned model are the same.

Tests should pin down one bad template per fault: a non-text asset, unparsable text, a file with no ctr, and an unknown id on a nested body. Each should assert that the message contains the template name, and the parse and id cases should also assert that InnerException is set. The nested case should use a center body with at least two rings, so that the path is shown to follow list order and not the order of the walk. A valid template that still returns a populated system completes the set.

@@ -1,7 +1,8 @@
 /*
  * Models a system as a tree: a center body owns rings, and each ring holds bodies with rings of
  * their own. GetAllBodies and GetAllRings walk this tree lazily with a stack. CreateDefault builds
- * a system from a JSON template, then randomizes bodies and rings through those walks.
+ * a system from a JSON template, then randomizes bodies and rings through those walks. When the
+ * template cannot be parsed, lacks a center body or holds an unknown body, the error names it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [JSON.JsonName("name")]
     public string Name;
 
+    // Null on a system that was created empty in code. A template without it is refused by
+    // ParseTemplate.
     [JSON.JsonName("ctr")]
     public SystemBodyData CenterBody;
 
@@ -73,17 +76,25 @@
 
     public static SolarSystemData CreateDefault()
     {
+        const string templatePath = "system_templates";
+
+        // An empty folder leaves nothing to pick from, so it gets a message of its own.
+        var templates = UnityEngine.Resources.LoadAll(templatePath);
+        if(templates.Length == 0){ throw new Exception("No system templates found in the template path '" + templatePath + "'"); }
+
         // If the picked asset is not a TextAsset, the cast yields null, and the check below
         // throws.
-        var textAsset = UnityEngine.Resources.LoadAll("system_templates").Random() as TextAsset;
-        if(textAsset == null){ throw new Exception("There should only be json files in the template path"); }
+        var template = templates.Random();
+        var textAsset = template as TextAsset;
+        if(textAsset == null)
+        {
+            throw new Exception("There should only be json files in the template path '" + templatePath + "', but '" + template.name + "' is a " + template.GetType().Name);
+        }
 
-        var model = JSON.ToObject<SolarSystemData>(textAsset.text);
+        var model = ParseTemplate(textAsset);
         foreach(var b in model.GetAllBodies())
         {
-            // Reading metaInfo first resolves the template's id. It is then replaced by a library
-            // entry with the same type and archType.
-            b.metaInfo = SystemBodyLibrary.GetBodiesOfArchType(b.metaInfo.type, b.metaInfo.archType).Random();
+            RandomizeMetaInfo(model, b, textAsset.name);
             // Scale falls in 0 to 0.6.
             b.scale = UnityEngine.Random.value * (SystemBodyData.DEFAULT_SCALE * 1.2f);
         }
@@ -101,4 +112,62 @@
         
         return model;
     }
+
+    // Private Methods
+
+    private static SolarSystemData ParseTemplate(TextAsset textAsset)
+    {
+        SolarSystemData model;
+        try
+        {
+            model = JSON.ToObject<SolarSystemData>(textAsset.text);
+        }
+        catch(Exception e)
+        {
+            throw new Exception("System template '" + textAsset.name + "' could not be parsed: " + e.Message, e);
+        }
+
+        if(model == null){ throw new Exception("System template '" + textAsset.name + "' does not contain a system"); }
+        if(model.CenterBody == null){ throw new Exception("System template '" + textAsset.name + "' has no center body ('ctr')"); }
+
+        return model;
+    }
+
+    private static void RandomizeMetaInfo(SolarSystemData model, SystemBodyData body, string templateName)
+    {
+        try
+        {
+            // Reading metaInfo first resolves the template's id. It is then replaced by a library
+            // entry with the same type and archType.
+            body.metaInfo = SystemBodyLibrary.GetBodiesOfArchType(body.metaInfo.type, body.metaInfo.archType).Random();
+        }
+        catch(Exception e)
+        {
+            string path = FindBodyPath(model.CenterBody, body, "center body");
+            throw new Exception("The body at '" + path + "' in system template '" + templateName + "' cannot be matched to the body library, check its id", e);
+        }
+    }
+
+    private static string FindBodyPath(SystemBodyData body, SystemBodyData target, string path)
+    {
+        // Counts rings and bodies from 1 in list order, which is not the order of GetAllBodies.
+        // The target itself may be a null entry, so it is compared before the null check.
+        if(body == target){ return path; }
+        if(body == null){ return null; }
+
+        int ringNumber = 0;
+        foreach(var ring in body.rings)
+        {
+            ringNumber++;
+            int bodyNumber = 0;
+            foreach(var child in ring.Bodies)
+            {
+                bodyNumber++;
+                string found = FindBodyPath(child, target, path + " > ring " + ringNumber + " > body " + bodyNumber);
+                if(found != null){ return found; }
+            }
+        }
+
+        return null;
+    }
 }
